Each customer's item and character are picked with a "must differ from" index, but that index is a fresh random number and not the previous pick. So the same item or the same customer can appear twice in a row just as often as with plain random picks. The exclusion does nothing useful, and the reroll has no way out when an array has one entry. Items and customers should vary across a level: every item and every character appears before any repeats, and never the same one back to back, including when another item is requested for the same customer.

Today mainfunction draws newnum from the range of Randomt.Length and newChar from the range of rand_character.Length, once per customer, before any spawn. randomObj then draws oldnum from Fashion_items.Length and calls itself again while oldnum equals newnum. randomCharacter does the same with oldChar against newChar. Comments on both fields and in mainfunction describe these draws as "values to avoid", yet each one is a fresh random index that has nothing to do with what the player just saw.

That makes the exclusion pointless. Take the four items Shirt 20, Cap 10, Jeans 40 and Shoes 50, and suppose the last customer got Cap. The next newnum lands on Cap with a chance of 1 in 4, and then Cap is excluded. With a chance of 3 in 4 it lands elsewhere, and Cap is then one of three allowed picks. The total chance of Cap twice in a row is 3/4 times 1/3, which is 1/4. That is exactly the chance a plain uniform pick gives, so the extra draw and the recursion buy nothing. Characters behave the same way with six customers.

The recursion is also a real hazard. With a single item, Random.Range(0, 1) is always 0 for both newnum and oldnum, so randomObj calls itself until the stack overflows. An empty array fails in the same way, because Range(0, 0) returns 0 for both draws. randomCharacter has the same shape.

randomCharacter also sets newChar = oldnum, which copies an item index into the character field.

What the player should see is a level where items and customers actually vary. The natural model is a shuffled deck per array. Every index is dealt once in random order, the deck is refilled and reshuffled when it runs out, and the first card of a new round is never the card just dealt. I prefer this to simply fixing the exclusion so that newnum holds the previous pick. That fix alone stops back-to-back repeats, but it still lets one item come up three times in five customers while another never appears. The deck is about as simple and also guarantees coverage. A deck cannot loop either: it always returns in one pass, and it returns -1 only when there is nothing to deal.

I keep the public fields and their names, because other code may read them. oldnum and oldChar still hold the chosen index. newnum and newChar change meaning from "random index to avoid" to "the previous pick", and each is written right after its spawn: newnum = oldnum after the price is read, and newChar = oldChar in place of the old slip. Start sets both to -1, so the very first item and customer can be any index. That matters because these are serialized ints, and a plain 0 would quietly bar index 0 from opening a level.

mainfunction loses its two draws. Its comment now explains that the fields carry the previous picks, so randomObj and randomCharacter avoid immediate repeats. Randomt was only used for that draw. I leave the field in place, because other code assigns it.

The shared logic goes into one draw helper that takes the deck list, the array length and the index to avoid. A separate helper fills the deck with 0 up to count − 1 and does a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). Range with int bounds excludes the maximum, so the +1 is needed for j to reach i. Draws come from the end of the list, so the last slot is the next pick. After a refill, if that slot holds the index to avoid and there is more than one entry, I swap it with slot 0. Within a round no repeat is possible, because a dealt index has already left the list. So the refill boundary is the only place a back-to-back repeat could happen.

If an array ever shrinks between draws, leftover indexes at or above the new count are dropped first, so Instantiate never gets an out-of-range index. If count is 0 or less, the deck is cleared and -1 comes back. randomObj then logs and spawns nothing, and randomCharacter does the same. With no characters, the customer count no longer moves, because nobody was spawned. Before, that case never returned at all. With exactly one item, the deck always yields 0 and repeats are unavoidable, which is the honest answer.

randomObj is also called from outside this class, probably when an item is dropped in the bag and the same customer needs another one. Since totl is a running total and Add keeps adding to it, a customer can plausibly buy several items. Under the old code every such call for one customer excluded the same random newnum and could hand out the same item again. With the deck, each call deals the next card, so consecutive items differ within a customer as well as across customers. itemRs and itemCopy are still set from the new copy exactly as before, so checking and RobotWork behave as they do now.

Walking through the example with the deck: four customers on the four-item list each get a different item, in some order such as Jeans, Shirt, Shoes, Cap. The fifth call refills and reshuffles. If Cap lands in the draw slot, it is swapped to the front, and the fifth item is one of Jeans, Shirt or Shoes. For six characters and a three-customer level, the three customers are three distinct characters. Previously both sequences could repeat at any step with a chance of 1 in 4 for items and 1 in 6 for characters.

The decks are plain instance lists. Each scene load gives a fresh Calculator, so a replay starts with empty decks, and the first draw of a level is a full shuffle. Nothing in PlayerPrefs is touched, stars and the customer count are unaffected, and the num = 3 line stays as it is.

A test should pin down several things: over N spawns with N equal to the array length, every index appears exactly once; oldnum never equals the previous oldnum across a refill; a one-element array returns 0 without recursing; an empty array returns -1 and spawns nothing. It should also check that setting timee and noOfCustomer directly still ends the level as before.

@@ -25,8 +25,8 @@
     public Text num1, num2;
     public Button btn1;
     /// <summary>
-    /// newnum is a random index that the item pick in randomObj must differ from; oldnum is the
-    /// item index actually chosen.
+    /// newnum is the previous item index, which the next pick in randomObj avoids (-1 before the
+    /// first pick); oldnum is the item index actually chosen.
     /// </summary>
     public int rad, newnum, oldnum;
     public Text CoinShow,BagShow, RobotShow, CandyShow;
@@ -39,8 +39,8 @@
     /// </summary>
     public int noOfCustomer=0;
     /// <summary>
-    /// newChar, drawn in mainfunction, is the index the next character pick must differ from;
-    /// oldChar is the chosen index.
+    /// newChar is the previous customer's character index, which the next pick in randomCharacter
+    /// avoids (-1 before the first customer); oldChar is the chosen index.
     /// </summary>
     public int oldChar, newChar;
 
@@ -98,6 +98,13 @@
     /// </summary>
     GameObject itemCopy, containerNote;
 
+    /// <summary>
+    /// Indexes still to be dealt before any item or character repeats. Each deck is refilled with
+    /// every index in a new random order once it runs out.
+    /// </summary>
+    List<int> itemDeck = new List<int>();
+    List<int> characterDeck = new List<int>();
+
     [HideInInspector]
     public float Timer = 1f;
     /// <summary>
@@ -140,6 +147,10 @@
         // The level clock starts full but stays still until Play sets TImeBool.
         timee = 300f;
         TImeBool = false;
+
+        // Nothing has been picked yet, so the first item and customer may be any index.
+        newnum = -1;
+        newChar = -1;
 
         GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().hideBannerAd();
 
@@ -198,11 +209,8 @@
         cashContainer.SetActive(false);
         wal.SetActive(false);
         temp = 0;
-        // Both picks only serve as values to avoid: randomObj and randomCharacter reroll while
-        // their own pick equals them.
-        newnum = UnityEngine.Random.Range(0, Randomt.Length);
-
-        newChar = UnityEngine.Random.Range(0, rand_character.Length);
+        // newnum and newChar keep the previous picks, so randomObj and randomCharacter below do
+        // not show the same item or customer twice in a row.
 
         if (PlayerPrefs.GetInt("Tutorial") == 4)
         {
@@ -315,12 +323,14 @@
 
         // With int bounds the maximum is excluded, so num is always 3.
         num = UnityEngine.Random.Range(3, 4);
-        oldnum = UnityEngine.Random.Range(0, Fashion_items.Length);
-
-        // Rerolls by recursion until the index differs from newnum.
-        if (newnum == oldnum)
-        {
-            randomObj();
+        // The item comes from the shuffled deck, so a level shows every item before any repeats
+        // and never the same item twice in a row, even when the deck is refilled.
+        oldnum = DrawFromDeck(itemDeck, Fashion_items.Length, newnum);
+
+        // With no items there is nothing to spawn or price, and nothing to retry.
+        if (oldnum < 0)
+        {
+            Debug.Log("no items");
 
         }
         else
@@ -340,6 +350,9 @@
             // The copy's price becomes the target that checking compares rs against.
             itemRs = itemCopy.GetComponent<DragingScript>().im1;
 
+            // The next item, for this customer or the next one, avoids this one.
+            newnum = oldnum;
+
             
         }
     }
@@ -348,12 +361,13 @@
     {
 
 
-        oldChar = UnityEngine.Random.Range(0, rand_character.Length);
-
-        // Rerolls by recursion until the index differs from newChar.
-        if (newChar == oldChar)
-        {
-            randomCharacter();
+        // Characters are dealt from their own shuffled deck, like the items in randomObj.
+        oldChar = DrawFromDeck(characterDeck, rand_character.Length, newChar);
+
+        // With no characters nobody is spawned, so the customer count does not move.
+        if (oldChar < 0)
+        {
+            Debug.Log("no characters");
 
         }
         else
@@ -364,7 +378,8 @@
 
             }
             rand_character[oldChar].SetActive(true);
-            newChar = oldnum;
+            // The next customer avoids this character.
+            newChar = oldChar;
 
             // temp1 is the live customer that sadFace, RobotWork and character_outanimation act
             // on, and later destroy.
@@ -374,6 +389,61 @@
             noOfCustomer++;
         }
 
+    }
+
+    /// <summary>
+    /// Deals the next index below count from deck, refilling it in a new random order when it is
+    /// empty. avoid is the previous pick; a refilled deck never deals it first unless count is 1.
+    /// Returns -1 when count is 0 or less.
+    /// </summary>
+    int DrawFromDeck(List<int> deck, int count, int avoid)
+    {
+        if (count <= 0)
+        {
+            deck.Clear();
+            return -1;
+        }
+
+        // Indexes left over from a longer array can no longer be spawned.
+        deck.RemoveAll(index => index >= count);
+
+        if (deck.Count == 0)
+        {
+            ShuffleDeck(deck, count);
+
+            // Picks come from the end, so the last slot is the first pick of the new round; a
+            // dealt index has left the deck, so this is the only place a repeat could happen.
+            if (count > 1 && deck[deck.Count - 1] == avoid)
+            {
+                deck[deck.Count - 1] = deck[0];
+                deck[0] = avoid;
+            }
+        }
+
+        int pick = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        return pick;
+    }
+
+    /// <summary>
+    /// Fills deck with 0 to count - 1 and shuffles it in place.
+    /// </summary>
+    void ShuffleDeck(List<int> deck, int count)
+    {
+        deck.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            deck.Add(i);
+        }
+
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            // With int bounds the maximum is excluded, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
     }
 
     public void buyBags()
